The detail page's choice menus and the flags that tell the page whether to offer them drift apart. Rebuilding the more menu never announces HasMore, and replacing the related menu with an empty one leaves CanRelated unannounced, so a failed refresh can leave a button leading to nothing. Related entries also pile up: overlapping requests all fill the newest menu, and each repeated EnsureEpisodeRelatedInitialized call appends its entries again. After any rebuild or item change, the page should learn the current menu and availability, and related entries should appear once, for the latest request only. The queue and play/resume menus keep today's results.

The Ensure methods for queue, more and play/resume all follow one recipe. Each puts a fresh menu in its field, runs an OnAdd hook on an empty list, copies the list into the menu and raises one property name. The two related methods follow the same recipe with variations, and those variations are where things go wrong. Since the copying loop is written out each time, nothing prompts anyone to ask which other properties depend on the entries just added.

The more menu is the simplest case. EnsureMoreDetailInitialized raises MoreDetailsChoices and stops, although the comment above it ties HasMore to whether the hook added anything. A binding to HasMore that was evaluated before the rebuild therefore keeps its old answer. If the hook adds two entries to a menu that was empty, the page is told about a new menu but not that HasMore has gone from false to true.

The related menu has the same gap in the other direction. EnsureRelatedInitialized swaps in an empty menu and raises RelatedViewChoices, but CanRelated is raised only when the response is successful and yields at least one entry. Suppose the previous menu had three entries and the next request fails. CanRelated would now answer false, yet nobody announces it, so a bound button can stay enabled over an empty menu.

The second fault in that method is about overlap. The callback adds to the _relatedViewChoices field, which it reads when the response arrives, not when the request is sent. Two calls in quick succession create two menus, and both responses write into the second one. With two hubs per response and one entry per hub, the visible menu ends up with four entries instead of two. If the item changes between the calls, the menu mixes hubs for two different items.

I fix that by holding the new menu in a local variable that the callback captures. When the response arrives, the callback compares the captured menu with the field and leaves if they differ. In the example, the first response is dropped and the second adds its two entries, so the menu holds two. If the responses arrive in reverse order, the result is the same, because the check depends on which menu is current and not on arrival order.

A request counter would also work, but it would be one more piece of state to keep in step with the field. The menu instance already identifies the call that made it. The only other places among these lines that assign the field are the RelatedViewChoices getter and EnsureEpisodeRelatedInitialized, and they do so only when the field is null, so they cannot make a pending request look outdated. Filling the captured menu without any check would also avoid the mixing, but it would run the hook for a menu nobody shows and raise CanRelated for no reason.

The busy flag stays as it is. The callback clears GetRelated before the new check, so every request that sets the flag still clears it, including one whose entries are discarded. With overlapping requests the first answer may clear the indicator while the second is still pending, which is what happens today. Moving the clear behind the check might look tidier, but if SetAppBusy counts its calls, an outdated answer would then leave the page busy for good. I would rather not depend on that.

EnsureEpisodeRelatedInitialized has a different duplication problem. It deliberately joins an existing menu, but it has no memory of what it added before. If its hook supplies one entry, the first call leaves one, the second leaves two and the third leaves three. EpisodeDetailPageContent calls this method alongside the other Ensure methods and the audio and subtitle refresh, so it probably runs more than once in the life of a page.

Creating a new menu on each call would stop the growth, but it would also throw away whatever else is in the menu, and joining the existing menu is the stated intent. I keep the entries from the last call in a field and remove exactly those before running the hook again. The entry count then stays at one however often the method runs, and hub entries in the same menu are untouched. One small effect is that refreshed entries move to the end if hub entries were added after them.

The list of remembered entries can outlive its menu, because EnsureRelatedInitialized may have replaced the menu in between. Removing an entry that is not in the collection does nothing, so no special case is needed. The initial value is an empty list, so the first call has nothing to take out. The title rule stays too: a menu made here gets the queue button's title, and an existing menu keeps its own.

That method also raises nothing at all today, which matters most when it is the one creating the menu. It now announces the menu itself, CanRelated and RelatedStatus. I raise RelatedStatus wherever CanRelated follows a change to the related menu, because the response callback already treats the two as a pair. What RelatedStatus stands for on a derived page still has to be checked, but raising it again should at most cause another read.

To keep the recipe from splitting again, I put it in one private method that takes the menu, the hook and the property names to raise, and returns the collected entries. Each caller then has to state which properties depend on its menu. The fields are still assigned before the hook runs, so an override that looks at the menu property during the hook sees the new instance, as it does now. Passing the hook as a delegate keeps virtual dispatch, so page overrides such as the related one in the movie page are still the ones that run. Queue and play/resume name only the property they raise today.

CanRelated also depends on the item, since its comment says that show directories that are channel items or clips never offer related entries. OnNotifyProperty is the method to call once the item has changed, so it should raise CanRelated as well. One consequence of raising it is that a bound getter may create an empty menu if none exists, but any earlier read of that binding would already have done so. A successful response without entries now raises CanRelated once more with the same false value, which is harmless.

Tests should record property names and count entries. I would hold back two related responses, release them in both orders and expect only the second call's entries. A failed response after a filled menu should find CanRelated raised and false. Calling EnsureEpisodeRelatedInitialized twice with a hook that adds one entry should leave one, with any hub entries still present. EnsureMoreDetailInitialized should raise HasMore after the entries are in place, and queue and play/resume should keep their entry order and their single notification.

@@ -44,6 +44,12 @@
     private ChooseModalContent _playResumeViewChoices;
 
     /// <summary>
+    /// Entries that the last EnsureEpisodeRelatedInitialized call put into the related menu, kept
+    /// so that the next call can take them out again before adding fresh ones.
+    /// </summary>
+    private List<ChoiceItem> _localRelatedChoices = new List<ChoiceItem>();
+
+    /// <summary>
     /// Three-letter codes compared with a stream's languageCode attribute. An audio stream whose
     /// code is absent gets the unknown label, and a subtitle stream whose code is absent is left
     /// out entirely.
@@ -410,7 +416,8 @@
     /// <summary>
     /// Show directories that are channel items or clips never offer related items. In every other
     /// case the answer is whether the related menu has entries, and this getter creates that menu
-    /// empty if it does not exist yet.
+    /// empty if it does not exist yet. It is raised whenever the related menu is replaced or
+    /// filled, and by OnNotifyProperty because it also depends on Item.
     /// </summary>
     public bool CanRelated
     {
@@ -477,13 +484,18 @@
 
     /// <summary>
     /// Replaces the related menu and announces it at once, so the page binds to the new empty menu
-    /// before the asynchronous request fills it. Item must be set.
+    /// before the asynchronous request fills it. When calls overlap, only the latest one fills the
+    /// menu. Item must be set.
     /// </summary>
     public void EnsureRelatedInitialized()
     {
-        _relatedViewChoices = new ChooseModalContent() { Title = this.RelatedViewChoicesTitle };
+        ChooseModalContent relatedMenu = new ChooseModalContent() { Title = this.RelatedViewChoicesTitle };
+        _relatedViewChoices = relatedMenu;
         NotifyPropertyChanged("RelatedViewChoices");
-        List<ChoiceItem> viewChoices = new List<ChoiceItem>();
+        // The new menu is still empty, so related items are unavailable until the response
+        // arrives, and stay so if it fails.
+        NotifyPropertyChanged("CanRelated");
+        NotifyPropertyChanged("RelatedStatus");
         // Related hubs are requested by the item's ratingKey from the client that supplied the
         // item.
         var url = string.Format("/hubs/metadata/{0}/related", Item.Get("ratingKey"));
@@ -493,24 +505,40 @@
         Item.Client.GetContainerAsync(url, delegate(IRequestBase request, ValralioMediaServerResult response)
         {
             MainViewModel.Instance.SetAppBusy("GetRelated", false);
-            // A failed request or an empty container leaves the menu empty and CanRelated false.
+            // A later call has replaced the menu since this request was sent. Its own request
+            // fills the newer menu, so this answer is dropped.
+            if (relatedMenu != _relatedViewChoices)
+                return;
+            // A failed request or an empty container adds nothing to the menu.
             if (response.IsSuccessful && response.Container != null && response.Container.Children != null)
             {
                 List<PlexItem> relatedHubChildren = response.Container.Children.ToList();
-                this.OnAddRelatedViewChoices(viewChoices, relatedHubChildren);
-                if (viewChoices.Count > 0)
+                FillMenu(relatedMenu, delegate(List<ChoiceItem> viewChoices)
                 {
-                    foreach (ChoiceItem item in viewChoices)
-                    {
-                        // The field is read when the response arrives, so if a later call has
-                        // already replaced the menu, these entries land in the newer one.
-                        _relatedViewChoices.Items.Add(item);
-                    }
-                    NotifyPropertyChanged("CanRelated");
-                    NotifyPropertyChanged("RelatedStatus");
-                }
+                    this.OnAddRelatedViewChoices(viewChoices, relatedHubChildren);
+                }, "CanRelated", "RelatedStatus");
             }
         });
+    }
+
+    /// <summary>
+    /// Runs an OnAdd hook on an empty list and appends what it collected to the menu in the same
+    /// order. Every property that depends on the menu's entries must be named, because each name is
+    /// raised once the entries are in place. Returns the collected entries.
+    /// </summary>
+    private List<ChoiceItem> FillMenu(ChooseModalContent menu, Action<List<ChoiceItem>> addChoices, params string[] changedProperties)
+    {
+        List<ChoiceItem> viewChoices = new List<ChoiceItem>();
+        addChoices(viewChoices);
+        foreach (ChoiceItem item in viewChoices)
+        {
+            menu.Items.Add(item);
+        }
+        foreach (string propertyName in changedProperties)
+        {
+            NotifyPropertyChanged(propertyName);
+        }
+        return viewChoices;
     }
 
     /// <summary>
@@ -579,35 +607,25 @@
     public void EnsureQueueInitialized()
     {
         _queueChoices = new ChooseModalContent() { Title = AppStrings.QueueButtonText };
-        List<ChoiceItem> viewChoices = new List<ChoiceItem>();
-        this.OnAddQueueViewChoices(viewChoices);
-        if (viewChoices.Count > 0)
-        {
-            foreach (ChoiceItem item in viewChoices)
-            {
-                _queueChoices.Items.Add(item);
-            }
-        }
-        NotifyPropertyChanged("QueueChoices");
-    }
-
+        FillMenu(_queueChoices, this.OnAddQueueViewChoices, "QueueChoices");
+    }
+
+    /// <summary>
+    /// Refreshes the related entries that do not come from the server. Calling it again replaces
+    /// the entries of the previous call and leaves all others in the menu.
+    /// </summary>
     public void EnsureEpisodeRelatedInitialized()
     {
         // The entries join the related menu already built; only when none exists is one made,
         // with the queue button's title.
         if (_relatedViewChoices == null)
             _relatedViewChoices = new ChooseModalContent() { Title = AppStrings.QueueButtonText};
-        // Unlike the other Ensure methods, this one raises no property change after adding
-        // entries.
-        List<ChoiceItem> viewChoices = new List<ChoiceItem>();        
-        this.OnAddRelatedViewChoices(viewChoices);
-        if (viewChoices.Count > 0)
-        {
-            foreach (ChoiceItem item in viewChoices)
-            {
-                _relatedViewChoices.Items.Add(item);
-            }
-        }
+        // Entries that went away with a replaced menu are not found here, which is harmless.
+        foreach (ChoiceItem item in _localRelatedChoices)
+        {
+            _relatedViewChoices.Items.Remove(item);
+        }
+        _localRelatedChoices = FillMenu(_relatedViewChoices, this.OnAddRelatedViewChoices, "RelatedViewChoices", "CanRelated", "RelatedStatus");
     }
 
     /// <summary>
@@ -674,21 +692,13 @@
 
     /// <summary>
     /// The title comes from MoreViewChoicesTitle at call time, and entries come only from the
-    /// overridable hook, so the base class leaves the menu empty and HasMore false.
+    /// overridable hook, so the base class leaves the menu empty and HasMore false. HasMore is
+    /// raised together with the menu.
     /// </summary>
     public void EnsureMoreDetailInitialized()
     {
         _moreDetailsChoices = new ChooseModalContent() { Title = this.MoreViewChoicesTitle };
-        List<ChoiceItem> viewChoices = new List<ChoiceItem>();
-        this.OnAddMoreDetailChoices(viewChoices);
-        if (viewChoices.Count > 0)
-        {
-            foreach (ChoiceItem item in viewChoices)
-            {
-                _moreDetailsChoices.Items.Add(item);
-            }
-        }
-        NotifyPropertyChanged("MoreDetailsChoices");
+        FillMenu(_moreDetailsChoices, this.OnAddMoreDetailChoices, "MoreDetailsChoices", "HasMore");
     }
 
     /// <summary>
@@ -697,16 +707,7 @@
     public void EnsurePlayResumeInitialized()
     {
         _playResumeViewChoices = new ChooseModalContent() { Title = this.PlayResumeTitle };
-        List<ChoiceItem> viewChoices = new List<ChoiceItem>();
-        this.OnAddPlayResumeViewChoices(viewChoices);
-        if (viewChoices.Count > 0)
-        {
-            foreach (ChoiceItem item in viewChoices)
-            {
-                _playResumeViewChoices.Items.Add(item);
-            }
-        }
-        NotifyPropertyChanged("PlayResumeViewChoices");
+        FillMenu(_playResumeViewChoices, this.OnAddPlayResumeViewChoices, "PlayResumeViewChoices");
     }
 
     /// <summary>
@@ -868,6 +869,7 @@
         NotifyPropertyChanged("ContentRating");
         NotifyPropertyChanged("WatchedState");
         NotifyPropertyChanged("CanPlay");
+        NotifyPropertyChanged("CanRelated");
         NotifyPropertyChanged("IsRatingVisible");
     }
 
